The list of items kept across levels is one comma-separated save, and its handling is fragile. Using an empty item name "succeeds" when nothing is kept. Saving an empty name, or a name that contains a comma, corrupts the list: stray empty entries appear, or one item turns into two. Those stray entries then reach the home panel. Item names that the list cannot hold should be refused when saving, and the caller should be told. Empty entries already in a player's save should be ignored wherever the list is read. The stored format must not change, because existing saves rely on it.

Today the kept list is handled as raw text in three places. saveDontDestoryInventory reads GetAllDontDestoryInventory and either stores the name alone or appends it after a comma. useDontDestoryInventory splits the stored string on ',' and removes the first matching entry. GetAllDontDestoryInventory returns whatever GetSave gives, or string.Empty for null. No place checks the name, and no place cleans up what Split produces.

The clearest fault is the empty case. When nothing is kept, GetAllDontDestoryInventory returns "", and "".Split(',') gives a list with one empty string in it. So useDontDestoryInventory("") finds and removes that entry, writes "" back, and returns true even though no item was held. HomeuiManager tries the level inventory first and then the kept list, so an empty name would count as used from the kept list.

Saving can corrupt the list in two ways. With "L1_key" stored, saveDontDestoryInventory("") writes "L1_key,". That trailing empty entry is then passed on to homePanel through GetAllDontDestoryInventory, which probably splits it and shows an empty slot. saveDontDestoryInventory("a,b") writes "L1_key,a,b". From then on the list holds a and b as separate items, and useDontDestoryInventory("a,b") can never match either of them. A name that contains the separator simply cannot be stored in this format as one item.

My fix is to give the list a single reader and a single writer. ReadDontDestoryList takes the stored value, returns an empty list for null or "", and otherwise splits on ',' and drops empty entries. WriteDontDestoryList joins with ',' and calls SetSave with the same key and the same 0, 0 arguments as today. The format on disk stays a plain comma list under level 0, so existing saves read the same way, and any stray empty entries in them are quietly skipped. IsValidDontDestoryName refuses null, "" and any name containing a comma. It is used only where an entry would be written.

I considered escaping commas inside names instead of refusing them. That would change the stored format that current saves and homePanel rely on, so I reject it. I also considered trimming whitespace around entries, but the names are written exactly as given, and trimming could make a stored name stop matching its caller. Entries are therefore kept verbatim, and only empty ones are dropped.

saveDontDestoryInventory now returns bool. It returns false, and saves nothing, for a name that the list cannot hold. Otherwise it appends the name to the parsed list, writes it back, and returns true. HomeuiManager calls it as a statement, so that line still compiles and still behaves the same for ordinary names. Callers that want to know whether the save happened can now check. useDontDestoryInventory needs no separate name check. The parsed list never contains "" or a comma-bearing entry, so Remove already fails for those, and List.Remove(null) just returns false. Its doc comment stays true as written.

GetAllDontDestoryInventory becomes the join of the parsed list, and its comment now says that empty entries are left out. For well-formed data the result is identical: stored "L1_key" gives "L1_key", and a missing or empty save gives "". The existing test expectations for those two cases therefore hold. The only visible difference is for data that is already damaged: stored "L1_key," or ",L1_key" now comes back as "L1_key". This is also the only change homePanel would notice.

Two worked examples. First, with nothing stored: today useDontDestoryInventory("") returns true and writes "". Under the new lines the parsed list is empty, Remove fails, nothing is written, and the result is false. Second, with "L1_key" stored: today saveDontDestoryInventory("a,b") leaves "L1_key,a,b". Under the new lines it returns false, and the save still reads "L1_key". A normal saveDontDestoryInventory("L2_door") gives "L1_key,L2_door" both before and after the change.

Tests should pin down the following. Saving and reading back one and two items gives the same comma list as today. Saving "" or a name with a comma returns false and leaves the list unchanged. Using an item on an empty list returns false. Using one of two duplicate entries removes exactly one. A save seeded with "L1_key," or ",,L1_key" reads back as "L1_key", and using L1_key on it leaves "". ChangePutItemState and the level inventory methods are not touched.

@@ -24,10 +24,20 @@
         SQLManager.GetInstance().AddItem(itemName, 1, 1);
     }
 
-    public void saveDontDestoryInventory(string itemName)
+    /// <summary>
+    /// Adds one entry to the kept list. False, with nothing saved, when the name is empty or
+    /// contains a comma, since the list could not hold it as one item.
+    /// </summary>
+    public bool saveDontDestoryInventory(string itemName)
     {
-        string list = GetAllDontDestoryInventory();
-        SQLManager.GetInstance().SetSave(DONT_DESTORY_KEY, 0, 0, list == string.Empty ? itemName : list + "," + itemName);
+        if (!IsValidDontDestoryName(itemName))
+        {
+            return false;
+        }
+        List<string> items = ReadDontDestoryList();
+        items.Add(itemName);
+        WriteDontDestoryList(items);
+        return true;
     }
 
     /// <summary>
@@ -48,21 +58,21 @@
     /// </summary>
     public bool useDontDestoryInventory(string itemName)
     {
-        List<string> items = new List<string>(GetAllDontDestoryInventory().Split(','));
+        List<string> items = ReadDontDestoryList();
         if (!items.Remove(itemName))
         {
             return false;
         }
-        SQLManager.GetInstance().SetSave(DONT_DESTORY_KEY, 0, 0, string.Join(",", items.ToArray()));
+        WriteDontDestoryList(items);
         return true;
     }
 
     /// <summary>
-    /// Comma list of the kept items, "" for none.
+    /// Comma list of the kept items, "" for none. Empty entries in the save are left out.
     /// </summary>
     public string GetAllDontDestoryInventory()
     {
-        return SQLManager.GetInstance().GetSave(DONT_DESTORY_KEY) ?? string.Empty;
+        return string.Join(",", ReadDontDestoryList().ToArray());
     }
 
     /// <summary>
@@ -73,4 +83,38 @@
     {
         SQLManager.GetInstance().ChangePutItemState(itemName, GameManager.cur_level, scene, value);
     }
+
+    /// <summary>
+    /// The kept items as stored, one entry per held item, with empty entries dropped.
+    /// </summary>
+    private List<string> ReadDontDestoryList()
+    {
+        List<string> items = new List<string>();
+        string stored = SQLManager.GetInstance().GetSave(DONT_DESTORY_KEY);
+        if (string.IsNullOrEmpty(stored))
+        {
+            return items;
+        }
+        foreach (string entry in stored.Split(','))
+        {
+            if (entry != string.Empty)
+            {
+                items.Add(entry);
+            }
+        }
+        return items;
+    }
+
+    private void WriteDontDestoryList(List<string> items)
+    {
+        SQLManager.GetInstance().SetSave(DONT_DESTORY_KEY, 0, 0, string.Join(",", items.ToArray()));
+    }
+
+    /// <summary>
+    /// False for names the comma list cannot hold: null, empty or containing a comma.
+    /// </summary>
+    private static bool IsValidDontDestoryName(string itemName)
+    {
+        return !string.IsNullOrEmpty(itemName) && itemName.IndexOf(',') < 0;
+    }
 }
